The lobby page cannot be opened or returned to on a chosen tab. EnterPage ignores its argument, and BackFromPage only passes its argument on to the tabs. A flow that should land the player on, say, the social or PK tab therefore has to show the page first and then call NavToDashTab separately. That call also needs the tab's type name typed in as a hand-written string.

The page should accept a tab choice as its argument, both when shown and when returned to, and move to that tab with the foot bar and tabs kept in sync. There should also be a type-safe way to name the tab. Unknown names and unrelated arguments must change nothing.

Today the only way to move the lobby to a particular tab from outside is NavToDashTab. It takes a DashTabPara, looks DashTabName up in mDashTabNameList and, on a hit, calls mPageScroller.SetCurPageIdx. EnterPage passes its arg to base.EnterPage and does nothing else with it. BackFromPage forwards pageId and arg to every tab in mDashTabList and then checks the arena upgrade flag. Neither of them ever moves the scroller. A caller that wants the lobby on a specific tab has to show it first and then reach into the page a second time. DashTabPara is also a bare class with one public field that defaults to string.Empty, so the caller has to know that the expected value is a type name such as typeof(DashTabScript_PK).Name and spell it out.

What I want is for the page argument itself to carry the tab choice. When EnterPage or BackFromPage gets a DashTabPara, the page goes to that tab. Any other argument, including null, behaves as it does now. The arg parameter is already there on both overrides, and DashTabPara already exists for exactly this purpose, so reusing it adds no new protocol. It just lets the existing one flow through the channel every page already has.

I am putting the decision in one private helper that both overrides call. It casts arg with "as DashTabPara", returns when the result is null, and otherwise hands the para to NavToDashTab. Routing through NavToDashTab keeps a single place that maps a name to an index. That place already ignores unknown names, and its comment about typeof(DashTabScript_PK).Name giving index 2 stays true. I considered letting the argument also be a plain string or an int page index. I rejected both. BackFromPage's arg comes from whatever page is returning, and a string or an int from such a page could easily mean something else entirely. A dedicated type cannot be confused that way.

Ordering inside EnterPage matters. The scroller's CurPageIdxChangedEvent is what syncs the foot bar, sets main bar visibility, calls ExitDashTab and EnterDashTab and requests friend status on the social tab. So the navigation has to come after both handlers are attached; otherwise the scroller would move without any of that bookkeeping. I place the call right after the `+=` of OnPageScroller_CurPageIdxChanged, before the music starts. ExitPage still removes both handlers and needs no change.

In BackFromPage, I navigate after the tabs have received BackFromPage and before CheckToShowArenaUpgradePage. The tabs keep seeing the same arg they see today, including a DashTabPara, so nothing they rely on changes. Running the upgrade check last means that if the flag is set, the upgrade page is shown after the lobby has already switched tabs. That is probably what a player expects, with the upgrade page on top of the chosen tab. The existing comment on the foreach, saying every tab receives the page id and argument, remains accurate.

For the type-safe naming, I give DashTabPara two constructors. A parameterless one keeps `new DashTabPara()` and object-initialiser callers compiling as before. One that takes the name sets DashTabName. I also add a static generic factory constrained to DashTabBaseScript that builds the para from typeof(T).Name. The constructor of DashPageScript fills mDashTabNameList with exactly those type names, so a para built from the tab type always matches the list entry for that tab. The constraint is sound: DashTabScript_PK and the others are added to a List<DashTabBaseScript> in Awake, so they derive from it. The existing public field stays a field with the same name and default, so any code that reads or writes DashTabName keeps working.

The header comment at the top describes how tabs get selected: foot bar and NavToDashTab. That description becomes incomplete, so I extend it to say that EnterPage and BackFromPage also accept a DashTabPara and move to the named tab. I also put a short summary on DashTabPara saying where it can be passed.

Here is a worked example. Suppose the lobby is shown with a DashTabPara whose DashTabName is typeof(DashTabScript_Social).Name, which is "DashTabScript_Social". Today EnterPage ignores it, and the scroller stays on whatever page it starts on. With the change, the lookup in mDashTabNameList gives index 3 and SetCurPageIdx(3) is called. If the scroller was on another page, the page-changed handler then selects the foot tab tagged "3" and hides the main bar, since 3 < 3 is false. It exits the previous tab, enters the social tab, and compares 3 with (int)EDashTabId.Social before requesting friend status. That enum value is probably 3 as well, which would still have to be checked.

A second example: SelectLangPageScript calls PageContainer.ShowPage<DashPageScript>() with no argument, so arg is presumably null. The cast yields null, the helper returns at once and behaviour is exactly as today. The same holds for a returning page that passes any object other than a DashTabPara. A DashTabPara with an unknown name, or with a null name from the string constructor, gives -1 from IndexOf, and NavToDashTab returns without touching the scroller.

Some edge cases remain. If the requested tab is already the current page, SetCurPageIdx is asked to go where it already is. Whether the scroller raises CurPageIdxChangedEvent in that case depends on PageScrollScript, which probably suppresses it for an unchanged index. I leave that to the scroller rather than duplicating a check here. It is also possible that the scroller is not fully laid out when EnterPage runs on the very first show. If SetCurPageIdx relies on layout, the jump could land slightly off until the next layout pass. That still has to be checked against PageScrollScript, but it affects only callers who start passing a para, not anything that works now.

A test should pin down several things. Entering with null leaves the scroller index untouched. Entering with the factory-built para for the PK tab drives the scroller to index 2 and selects foot tag "2". Returning with a social para moves to index 3 and still calls BackFromPage on all five tabs with that same para. An unknown name changes nothing. And when the arena upgrade flag is set, returning with a para both switches tabs and shows the upgrade page once, with the flag cleared afterwards.

@@ -3,8 +3,11 @@
  * records the tab type names, and Awake creates the tab components in the same order, so a tab's
  * list index, name index and scroller page index all match. Foot-bar selection and NavToDashTab
  * both move the page scroller. The scroller's page-changed event then syncs the foot bar, main bar
- * visibility and the tabs' exit and enter calls. Start and every return from another page check a
- * player flag and show the arena upgrade page when it is set.
+ * visibility and the tabs' exit and enter calls. EnterPage and BackFromPage also accept a
+ * DashTabPara as their argument and move the scroller to the named tab, so the lobby can be shown
+ * or returned to on a chosen tab; any other argument leaves the current tab as it is. Start and
+ * every return from another page check a player flag and show the arena upgrade page when it is
+ * set.
  */
 using TalreRia;
 using Acme.Configs.CardMagic;
@@ -92,6 +95,10 @@
 
         this.mPageScroller.CurPageIdxChangedEvent += this.OnPageScroller_CurPageIdxChanged;
 
+        // Navigate only after the handlers are attached, so the page-changed event syncs the foot
+        // bar, main bar and tabs.
+        this.NavToDashTabByArg(arg);
+
         AppEnv.Instance.AudioMgr.PlayMusic("cmt_loop", true);
     }
 
@@ -127,6 +134,9 @@
             // Every tab receives the page id and argument, not just the visible one.
             dashTab.BackFromPage(pageId, arg);
         }
+
+        //goto requested tab before the upgrade page is shown on top
+        this.NavToDashTabByArg(arg);
 
         //upgrade page
         this.CheckToShowArenaUpgradePage();
@@ -158,13 +168,50 @@
         this.mPageScroller.SetCurPageIdx(idx);
     }
 
+    /// <summary>
+    /// goto the tab named by a page argument; any other argument is ignored
+    /// </summary>
+    private void NavToDashTabByArg(object arg)
+    {
+        // EnterPage and BackFromPage receive arguments meant for other purposes too, so only a
+        // DashTabPara moves the scroller. An unknown name is ignored by NavToDashTab.
+        DashTabPara para = arg as DashTabPara;
+        if (para == null)
+        {
+            return;
+        }
+
+        this.NavToDashTab(para);
+    }
+
     #endregion
 
     #region - para -
 
+    /// <summary>
+    /// Names a dash tab by its type name. Pass it to NavToDashTab, or as the argument when the
+    /// page is shown or returned to, to land on that tab.
+    /// </summary>
     public class DashTabPara
     {
         public string DashTabName = string.Empty;
+
+        public DashTabPara()
+        {
+        }
+
+        public DashTabPara(string dashTabName)
+        {
+            this.DashTabName = dashTabName;
+        }
+
+        /// <summary>
+        /// para for the tab of the given tab type, so callers need not spell the name
+        /// </summary>
+        public static DashTabPara ForTab<T>() where T : DashTabBaseScript
+        {
+            return new DashTabPara(typeof(T).Name);
+        }
     }
 
     #endregion
